The word-tagging code in InsetPage repeats itself in several places. The split-on-spaces call appears twice with the same separator. The link tag text is written out inside BuildString, and TextBuilder separately assumes the `>` that precedes each word. TextBuilder re-splits its input up to four times per word and searches for the same index twice. ColorsWords inserts tags and then removes them again just to show a coloured copy.

I want one definition of the tag pieces and of word splitting, with each computation done once. Every result must stay identical, including BuildString returning null when there are no words.

BuildString splits its input on single spaces, dropping empty entries. It wraps each word as an opening `<a=` tag, the word, `>`, the word again, and `</a>`, each followed by a space. GetAllWords, further down, does the same split with the same separator array and the same option. The two can drift apart. TextBuilder depends on GetAllWords matching the words BuildString produced, because it looks for a `>` followed by the word. That `>` is just a literal in TextBuilder, while BuildString keeps its own local `rtOpenTag = ">"`. Nothing ties the two together.

The fix for that coupling is to lift the three link tag pieces and the separator array into private fields of the class. BuildString then builds with those constants, and TextBuilder builds its search key from the same constant that ends the opening tag. BuildString also calls GetAllWords instead of repeating the split. The fields are private, so nothing outside the class changes. InsertValue is the only caller of BuildString here, and through it ParseData, and its results must not move.

BuildString also concatenates a string inside the loop, starting from null. Concatenating null with a string in C# treats null as empty, so the first word starts the text. If there are no words, the loop never runs and the method returns null. That null is observable, because InsertValue assigns it straight to `title.text` and `body.text`. I keep it with an explicit early return when GetAllWords yields an empty array. The loop then appends to a StringBuilder. `System.Text` is already imported, and ColorsWords already uses StringBuilder, so this needs nothing new. The doc comment currently says the null comes from keyBuilder starting as null. That stops being true, so I reword it to state the result directly.

Here is a concrete case. For "Hi  there" (two spaces), the split gives "Hi" and "there" under both versions. The old loop yields `<a=Hi>Hi</a> <a=there>there</a> ` with a trailing space. The new appends give exactly the same characters in the same order. For "   " the split is empty. The old code returns its untouched null, and the new code returns null from the early check. A null input throws from `Split` in both versions, because GetAllWords calls `text.Split` just as BuildString did.

TextBuilder is the worst offender. Its loop condition calls GetAllWords(tt) on every iteration. The body calls it twice more, to build `word2M` and to add the length. So each word costs two to three fresh splits. It also calls `textToColor.IndexOf(word2M, 1)` twice: once for the start and once again as the base of the end. I split once into a local array before the loop. I compute the start once and derive the end as start plus the word's length. The values are identical because the same IndexOf call on the same unchanged string returns the same result.

I deliberately keep the `Contains` check ahead of the IndexOf. It looks redundant with an IndexOf result test, but it isn't quite. Contains searches from position 0, while IndexOf starts at 1. A match only at index 0 passes Contains, and today it logs -1 as the start. Replacing the guard with `IndexOf(...) >= 0` would change what gets logged in that case. A refactor shouldn't do that, even though text from BuildString always starts with `<a=` and can't have `>` at index 0.

For TextBuilder, take textToColor as `<a=Hi>Hi</a> ` and tt as "Hi". The key is `>Hi`. Contains is true, and IndexOf from 1 finds the `>` at index 5 (`<` 0, `a` 1, `=` 2, `H` 3, `i` 4, `>` 5). The start logs 5 and the end logs 7. Those numbers are the same before and after. Only the number of splits and searches drops.

ColorsWords builds a StringBuilder from textToBold once, before the loop. It inserts the green open tag at the start index, and then inserts the close tag at the end index plus the open tag's length, to compensate for the shift. It publishes the result to `body.text` and then removes both tags again, so the builder returns to the original text. That insert-publish-undo sequence exists only to produce a coloured copy, and the offset arithmetic is easy to get wrong. A string's Insert returns a new string and leaves the original alone. Inserting the close tag at the end index first, then the open tag at the start index, needs no offset at all. This relies on the start index being no greater than the end index, which holds because both are 0 here. The removes disappear too. The comment describing the offset compensation becomes false, so I rewrite it.

I checked the ColorsWords equivalence on "ab" with both indices at 0. The old path gives `<color=green>ab` after the first insert. The close tag then lands at position 13, just after the open tag, giving `<color=green></color>ab`. The new path gives `</color>ab`, then the open tag prepended at 0, which is `<color=green></color>ab`. The strings are identical. The old builder also ends each pass back at `ab`, so every iteration repeats the same output in both versions.

I notice that neither index in the ColorsWords loop ever changes. As written, the loop repeats forever once started, and GetNextStartIndex and GetNextEndIndex look like they were meant to advance it. Wiring them in would change what the coroutine shows, and that is a behavioural change rather than a simplification. So I leave the loop condition, the indices and the delay exactly as they are, and keep those helpers untouched.

Other options the code suggests are less attractive. I could have BuildString call TextBuilder-like logic, or merge GetNextStartIndex into GetAllWords. But those helpers work on character positions while GetAllWords works on whole words, and forcing them together would blur both. Making the separator a `char` and calling `Split(' ')` would also work. I keep the string array form because it matches the existing call exactly, including how empty entries are dropped.

A test should pin down several things. BuildString must return null for empty and all-space input. It must give the exact `<a=word>word</a> ` sequence for input with repeated, leading and trailing spaces. InsertValue must set both texts accordingly. The private helpers are reachable only through reflection or play-mode tests. For those, the logged start and end for a known body, and the body text ColorsWords assigns on its first step, should match the values above.

@@ -13,6 +13,11 @@
     public Text title, body;
     private string hypColor = "black";
 
+    private const string linkOpenTagStart = "<a=";
+    private const string linkOpenTagEnd = ">";
+    private const string linkCloseTag = "</a>";
+    private static readonly string[] wordSeparators = new string[] { " " };
+
     public void InsertValue(string Title, string Body)
     {
         title.text = BuildString(Title);
@@ -22,21 +27,22 @@
     /// <summary>
     /// Splits on spaces, dropping empty entries, and rebuilds the text word by word with a trailing
     /// space. Example: Hi  there becomes &lt;a=Hi&gt;Hi&lt;/a&gt; &lt;a=there&gt;there&lt;/a&gt;
-    /// plus a space. keyBuilder starts as null, so input with no words returns null.
+    /// plus a space. Input with no words returns null.
     /// </summary>
     public string BuildString (string textInput) {
-        string rtOpenTagInit = "<a=";
-        string rtOpenTag = ">";
-        string rtCloseTag = "</a>";
+        string[] splitWords = GetAllWords(textInput);
+        if (splitWords.Length == 0)
+        {
+            return null;
+        }
 
-        string keyBuilder = null;
-
-        string[] splitWords = textInput.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
+        StringBuilder keyBuilder = new StringBuilder();
         for (int i = 0; i < splitWords.Length; i++)
         {
-            keyBuilder = keyBuilder + (rtOpenTagInit + splitWords[i] + rtOpenTag + splitWords[i] +rtCloseTag + " ");
+            keyBuilder.Append(linkOpenTagStart).Append(splitWords[i]).Append(linkOpenTagEnd)
+                .Append(splitWords[i]).Append(linkCloseTag).Append(' ');
         }
-        return keyBuilder;
+        return keyBuilder.ToString();
     }
 
     /// <summary>
@@ -47,14 +53,15 @@
         int wordStartIndex = 0;
         int wordEndIndex = 0;
 
-        for (int i = 0; i < GetAllWords(tt).Length; i++)
+        string[] words = GetAllWords(tt);
+        for (int i = 0; i < words.Length; i++)
         {
-            string word2M = ">" + GetAllWords(tt)[i];
+            string word2M = linkOpenTagEnd + words[i];
 
             if (textToColor.Contains(word2M))
             {
                 wordStartIndex = textToColor.IndexOf(word2M, 1);
-                wordEndIndex = textToColor.IndexOf(word2M,1) + GetAllWords(tt)[i].Length;
+                wordEndIndex = wordStartIndex + words[i].Length;
 
                 Debug.Log("Word Start Index: " + wordStartIndex);
                 Debug.Log("Word End Index: " + wordEndIndex);
@@ -63,9 +70,8 @@
     }
 
     /// <summary>
-    /// Wraps the span between the two indexes in green tags, shows it, then removes the tags again,
-    /// once per second; the close tag goes at wordEndIndex plus the open tag's length because the
-    /// first insert shifted the text.
+    /// Shows textToBold with the span between the two indexes wrapped in green tags, once per
+    /// second; the close tag is inserted first so the open tag's insert cannot shift it.
     /// </summary>
     private IEnumerator ColorsWords(string textToBold)
     {
@@ -77,16 +83,9 @@
 
         float delay = 1.0f;
 
-        System.Text.StringBuilder sBuilder = new System.Text.StringBuilder(textToBold);
-
         while (wordEndIndex < textToBold.Length)
         {
-            sBuilder.Insert(wordStartIndex, rtOpenTag);
-            sBuilder.Insert(wordEndIndex + rtOpenTag.Length, rtCloseTag);
-
-            body.text = sBuilder.ToString();
-            sBuilder.Remove(wordStartIndex, rtOpenTag.Length);
-            sBuilder.Remove(wordEndIndex, rtCloseTag.Length);
+            body.text = textToBold.Insert(wordEndIndex, rtCloseTag).Insert(wordStartIndex, rtOpenTag);
             yield return new WaitForSeconds(delay);
         }
     }
@@ -124,7 +123,6 @@
 
     private string[] GetAllWords(string text)
     {
-        string[] splitWords = text.Split(new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries);
-        return splitWords;
+        return text.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
     }
 }
